Every bullet in this boss attack loops the same way round, so all eight clusters look alike apart from where they start, and fight code has no way to ask for anything else. I want whoever creates the attack to be able to choose how the loops turn: all as today, all the opposite way, the opposite way on every second cluster, or half of each cluster against the other half. Both the aimed and the caller-steered drawing must honour the choice. Attacks created the way they are now must behave exactly as before.

The looping motion comes from one number per bullet, p_num, which is a phase in the range 0 to 3600. Each frame the phase grows by Cfg.ItvPlus / AldeRen.Res.W * spd_Ro, is rounded into p_num_int, and picks a velocity from the c3600 table. Because the velocity turns steadily, the bullet draws a circle, and the drift term slides that circle along. The phase only ever increases, so there is exactly one way round, and nothing that constructs a Blt can influence it: the constructor takes a drift speed and no more.

What I need is therefore a sign on the phase step. If the phase falls instead of rising, the table is walked backwards, the velocity turns the other way, and the circle is mirrored. Neither speed changes, since spd1 and spd2 are untouched, so a reversed cluster travels at the same pace and along the same line as a normal one. That makes it a choice of look and dodge pattern, not a hidden difficulty change in speed.

The sign belongs on the individual bullet and not on the cluster. Two of the wanted patterns could live with one flag per SubBlt, but turning half a cluster against the other half cannot. The starting phases already suggest how to split it: bullets 0 to 3 sit a quarter turn apart, and bullets 4 to 7 fill the gaps at 450 past each of them. Reversing the second group gives two squares that turn against each other, which is much tidier than reversing, say, every odd index. Since that now depends on the order of the Init calls, I want the comment there to say so.

For the caller I prefer one enum with four named patterns over a bool or a pair of bools. A bool cannot express the alternating and split cases, and two bools leave combinations whose meaning has to be guessed. LoopDir nested in Blt keeps the name out of the surrounding namespace, where other attacks probably live. Forward is the first member, so it is also the default value of the type.

AlternateClusters only means something to the object that knows the cluster index. I resolve it in the Blt constructor: even clusters get Forward, odd ones get Reverse, and SubBlt receives a plain direction. SubBlt is public, so somebody could hand it AlternateClusters directly. In that case no bullet is reversed and the single cluster behaves as Forward, which is what cluster 0 would do anyway. I note that in its summary instead of throwing.

The existing one-argument constructors on Blt and SubBlt stay and forward to the new ones with LoopDir.Forward. I considered an optional parameter, but separate overloads leave the existing signatures in place, and any code that already builds these objects compiles and runs as it does now.

The second obstacle is that the phase arithmetic exists twice. Draw_Sub() and Draw_Sub(int _ro) have the same body except for the drift index, this.ro in one and _ro in the other. Adding direction handling to both would mean two copies of a wrap rule that is easy to get subtly wrong, and the aimed and steered attacks could drift apart. The parameterless one can go entirely if the aimed Draw calls Draw_Sub(this.ro). It is private, so nothing outside SubBlt can depend on it, and the direction fixed at launch is still what it passes.

The step itself moves to a StepPhase method on P2Blt02_Model, next to the fields it changes. Its forward branch keeps the present rule to the letter: add the step, and if the result is 3600 or more, set it to 0. That throws away any overshoot, so a forward lap is very slightly longer than the arithmetic says. I could carry the overshoot instead, but that would alter the path of every existing attack, so I leave it.

The backward branch must not copy that reset. Bullet 0 starts at phase 0, so its very first backward step goes below zero. Snapping it to a fixed value at the top would swallow part of that step for one bullet and not for its seven neighbours, and the ring would be lopsided from the start. Adding 3600 keeps the step whole. I use a while loop and not a single addition because an extremely long frame could step by more than a full turn, and a phase still below zero would end up as a negative table index. The forward branch has no such problem, as it resets whatever the size.

Some numbers make it concrete. Suppose a frame's step is 20. Today the bullet that starts at 450 goes to 470 and then 490, and the bullet at 0 goes to 20 and 40. With Forward they still do. With Reverse the first goes to 430 and 410, while the second goes to -20, becomes 3580, and then 3560. With SplitRing the bullet at 0 takes the rising path and the one at 450 takes the falling path, both in the same cluster.

Rounding at the top of the range matters in both directions. Convert.ToInt32 turns 3599.7 into 3600, and the present code clamps that to 3599. A backward bullet reaches the same spot from the other side: at phase 10 with a step of 10.3 it lands on -0.3, wraps to 3599.7, and rounds to 3600. So the clamp has to sit after both branches. It also covers a tiny negative value that becomes exactly 3600 once added in float precision.

The split pattern has one visible quirk. When the bullet from phase 0 has risen to 450 and its neighbour from 450 has fallen to 0, both have been through the same velocities in opposite order, so they are at nearly the same place. For a moment the ring looks like four bullets and then opens again. I regard that as the character of the pattern. Each bullet is still checked against the player on its own, so two checks can fall on one spot; whether the collision code minds that still has to be checked, but I expect it only cares that something hit.

The direction is set once, when the bullets are constructed, and the model's Init does not touch it. That is deliberate: Init restarts the attack by resetting the phase and the 9999 marker, and a boss that repeats the attack should get the same pattern each time without passing the choice again.

A test should pin StepPhase first, since it needs no game state: forward 3590 plus 20 gives 0, backward 0 minus 20 gives 3580, backward 10 minus 10.3 gives an index of 3599, and a backward step above 3600 still lands inside the table. Beyond that, constructing a Blt with each pattern and reading IsReverse through list and m confirms the assignment, including that the one-argument constructor reverses nothing. The remaining check is by eye, comparing the aimed and the steered Draw with the same pattern.

@@ -4,6 +4,7 @@
  * the player's position, and every later cluster aims at that same point from wherever the enemy
  * is when it fires. A second Draw overload takes the drift direction from the caller on every
  * frame instead of aiming. Init must run before Draw so that the not-yet-fired markers are set.
+ * The way the bullets turn on their loops is chosen with LoopDir when the attack is constructed.
  */
 using System;
 
@@ -18,6 +19,22 @@
 {
     public class Blt
     {
+        /// <summary>
+        /// Chooses which way the bullets turn on their loops. Forward raises the loop phase and
+        /// Reverse lowers it; the drift is the same for all of them.
+        /// </summary>
+        public enum LoopDir
+        {
+            /// <summary>Every bullet loops forward.</summary>
+            Forward,
+            /// <summary>Every bullet loops backward.</summary>
+            Reverse,
+            /// <summary>Clusters 0, 2, 4, 6 loop forward and 1, 3, 5, 7 backward.</summary>
+            AlternateClusters,
+            /// <summary>In each cluster four bullets loop forward and four backward.</summary>
+            SplitRing
+        }
+
         private float fTime = 0;
         public SubBlt[] list = new SubBlt[8];
         /// <summary>
@@ -30,9 +47,23 @@
         /// </summary>
         private Vector2 edPos =new Vector2(9999,9999);
 
-        public Blt(float _bSpd)
-        {
-            for (int i = 0; i < this.list.Length; i++) this.list[i] = new SubBlt(_bSpd);
+        public Blt(float _bSpd) : this(_bSpd, LoopDir.Forward)
+        {
+        }
+
+        /// <summary>
+        /// _dir stays in force for the life of the object; Init does not reset it.
+        /// </summary>
+        public Blt(float _bSpd, LoopDir _dir)
+        {
+            for (int i = 0; i < this.list.Length; i++)
+            {
+                // Only this class knows the cluster index, so the alternating pattern is turned
+                // into a plain direction here.
+                LoopDir dir = _dir;
+                if (_dir == LoopDir.AlternateClusters) dir = i % 2 == 0 ? LoopDir.Forward : LoopDir.Reverse;
+                this.list[i] = new SubBlt(_bSpd, dir);
+            }
         }
 
         public void Init()
@@ -102,16 +133,29 @@
             /// <summary>
             /// _bSpd replaces the default drift speed for every bullet in the cluster.
             /// </summary>
-            public SubBlt(float _bSpd)
+            public SubBlt(float _bSpd) : this(_bSpd, LoopDir.Forward)
+            {
+            }
+
+            /// <summary>
+            /// _dir sets the loop direction of each bullet. A single cluster has nothing to
+            /// alternate with, so AlternateClusters acts as Forward here.
+            /// </summary>
+            public SubBlt(float _bSpd, LoopDir _dir)
             {
                 this.spd2 = _bSpd;
-                for (int i = 0; i < this.m.Length; i++) this.m[i] = new P2Blt02_Model();
+                for (int i = 0; i < this.m.Length; i++)
+                {
+                    this.m[i] = new P2Blt02_Model();
+                    this.m[i].IsReverse = _dir == LoopDir.Reverse || (_dir == LoopDir.SplitRing && i >= 4);
+                }
             }
 
             public void Init()
             {
                 // The eight bullets start evenly spaced an eighth of a turn apart (450 of 3600),
-                // so their loops are out of phase.
+                // so their loops are out of phase. Bullets 0 to 3 sit a quarter turn apart and
+                // 4 to 7 fill the gaps; SplitRing relies on this order to get two squares.
                 this.m[0].Init(0);
                 this.m[1].Init(900);
                 this.m[2].Init(1800);
@@ -131,7 +175,7 @@
                 if (!_isHp0 && !Cfg.IsStatus_BraverCollided) this.fTime += Cfg.ItvPlus / AldeRen.Res.W;
                 // On the first call the bullets sit at the 9999 marker, so this branch only places
                 // them and fixes the aim; they start moving on the next call.
-                if (this.m[0].p.X != 9999) this.Draw_Sub();
+                if (this.m[0].p.X != 9999) this.Draw_Sub(this.ro);
                 else
                 {
                     for (int i = 0; i < this.m.Length; i++) this.m[i].p = _p;
@@ -151,44 +195,19 @@
                 else for (int i = 0; i < this.m.Length; i++) this.m[i].p = _p;
             }
 
-            private void Draw_Sub()
+            private void Draw_Sub(int _ro)
             {
                 for (int i = 0; i < this.m.Length; i++)
                 {
-                    // The loop phase advances by 2350 per unit of time and wraps at 3600.
-                    // Convert.ToInt32 rounds, so a phase of 3599.6 becomes 3600, which the next
-                    // line clamps to 3599.
-                    this.m[i].p_num += Cfg.ItvPlus / AldeRen.Res.W * spd_Ro;
-                    if (this.m[i].p_num >= 3600) this.m[i].p_num = 0;
-                    this.m[i].p_num_int = Convert.ToInt32(this.m[i].p_num);
-                    if (this.m[i].p_num_int == 3600) this.m[i].p_num_int = 3599; //防止剧烈便宜引起的值溢出错误
+                    // The loop phase moves by 2350 per unit of time, up or down depending on the
+                    // bullet's own direction.
+                    this.m[i].StepPhase(Cfg.ItvPlus / AldeRen.Res.W * spd_Ro);
 
                     if (!this.m[i].IsStorm)
                     {
                         // The first term is a velocity that rotates with the phase, so each bullet
-                        // traces a circle. The second term is a fixed drift along ro at speed
-                        // spd2, so the circles slide across the screen.
-                        this.m[i].p += (AldeRen.Cir.c3600.cir[this.m[i].p_num_int] * Cfg.ItvPlus) * spd1;
-                        this.m[i].p += (Cfg.ItvPlus * AldeRen.Cir.c0360.cir[this.ro]) * spd2;
-                        Game1.Ctt.cShot.DrawBig红(this.m[i].p, Game1.sbBltA);
-                        Game1.coll._04x04_ForBraver(this.m[i].p);
-                    }
-                }
-            }
-
-            private void Draw_Sub(int _ro)
-            {
-                for (int i = 0; i < this.m.Length; i++)
-                {
-                    // This has the same phase update as the other Draw_Sub; only the drift index
-                    // differs.
-                    this.m[i].p_num += Cfg.ItvPlus / AldeRen.Res.W * spd_Ro;
-                    if (this.m[i].p_num >= 3600) this.m[i].p_num = 0;
-                    this.m[i].p_num_int = Convert.ToInt32(this.m[i].p_num);
-                    if (this.m[i].p_num_int == 3600) this.m[i].p_num_int = 3599; //防止剧烈便宜引起的值溢出错误
-
-                    if (!this.m[i].IsStorm)
-                    {
+                        // traces a circle. The second term is a drift along _ro at speed spd2, so
+                        // the circles slide across the screen.
                         this.m[i].p += (AldeRen.Cir.c3600.cir[this.m[i].p_num_int] * Cfg.ItvPlus) * spd1;
                         this.m[i].p += (Cfg.ItvPlus * AldeRen.Cir.c0360.cir[_ro]) * spd2;
                         Game1.Ctt.cShot.DrawBig红(this.m[i].p, Game1.sbBltA);
@@ -209,10 +228,37 @@
             public float p_num;
             public int p_num_int;
             public float p_dft;
+            /// <summary>
+            /// True makes the phase run downward, which mirrors the loop. Init leaves it alone.
+            /// </summary>
+            public bool IsReverse = false;
 
             public P2Blt02_Model()
             {
                 this.p = Vector2.Zero;
+            }
+
+            /// <summary>
+            /// Moves the phase by _step in this bullet's direction and refreshes the table index.
+            /// </summary>
+            public void StepPhase(float _step)
+            {
+                if (this.IsReverse)
+                {
+                    // Keeps the overshoot, because a bullet starting at phase 0 wraps on its very
+                    // first step and must not fall out of line with the others.
+                    this.p_num -= _step;
+                    while (this.p_num < 0) this.p_num += 3600;
+                }
+                else
+                {
+                    this.p_num += _step;
+                    if (this.p_num >= 3600) this.p_num = 0;
+                }
+                // Convert.ToInt32 rounds, so a phase of 3599.6 becomes 3600, which the next line
+                // clamps to 3599.
+                this.p_num_int = Convert.ToInt32(this.p_num);
+                if (this.p_num_int == 3600) this.p_num_int = 3599; //防止剧烈便宜引起的值溢出错误
             }
 
             public void Init(float _p_dft)
